The main-page tests pick their contact by name, yet contact names within one test are not certain to differ: a short random ending can repeat, and then a filter meant for one contact matches two. The return reasons test also has returns from a single contact, so it would pass even if the page ignored the contact filter. Contact names within a test should always be distinct, a filter should never silently cover a namesake, and both page tests should show that each contact gets its own figures. Existing checks must keep holding.

The weakness starts in `Contact`. It builds a name from the mark and four hex characters of a fresh GUID. The mark is shared by everything a test inserts, so only those four characters separate two contacts of one test. That leaves 65536 possible endings, and two contacts draw the same one about once in 65536 pairs. It is rare, but nothing rules it out, although the helper exists to give names that differ.

It matters because `ContactFilter` turns an id into a name and hands over only that name under `Contact_name`. Once two contacts share a name, the id no longer plays any part, and a page filtered for one of them probably adds up the rows of both. The resulting failure would look like an arithmetic error in the report, and it would vanish on the next run. That is a poor way to learn that the test data is at fault.

The second gap is in the return reasons test. It inserts one return of 15 for one contact, under a cause whose name carries the mark. No other contact has a return for that cause, so the expected "15.00" comes out whether or not the page applies the contact filter. The test proves that quotes in a cause name leave the JSON readable, but its filter argument does no verifiable work.

For the names I prefer a counter to a longer random ending. More characters would only make a clash less likely, whereas a number that grows with each call cannot repeat inside a test instance. The mark field is already an instance field, so a counter beside it has the same lifetime. I format it with "D4", which keeps the ending at four characters, all of them digits. The name therefore has the same length and the same kind of characters as today, and nothing that reads it as a member name meets a new symbol.

For concrete values, take a mark of 1a2b3c4d. Under the present lines two contacts might draw the endings 9f03 and 9f03, and both are stored as "Контрагент 1a2b3c4d9f03". With the counter the first is "Контрагент 1a2b3c4d0001" and the second "Контрагент 1a2b3c4d0002", whatever the random source does. Fixed width also means that neither name is the beginning of the other.

The counter covers one test instance, but rows may well stay in the database between runs, and a mark could in theory come up again. So I also want `ContactFilter` to confirm its own assumption: after reading the name, it counts the contacts that bear it and expects exactly one. If the column ever shortened names so that two became equal, this would stop the test at the cause instead of at a wrong sum further on. The query uses the connection that is already open, and `Convert.ToInt64` keeps the comparison independent of the integer type the connector returns.

In the return reasons test I add a second contact with a return of 200 for the same cause on the same day. Sharing both the cause and the day is deliberate, since the filter is then the only thing that can separate the two rows. If the page ignored it, the sum for the cause would be 215 for either contact. With the filter respected, the first contact gives "15.00" as now and the second gives "200.00". Reading the page for both also shows that the second return really exists and would have been counted, so the first check cannot pass merely because that row is missing.

Both reads need the same steps, so I put them in a local `Func<int, string>` that takes the contact id, builds the page, parses it and picks the sum for 2025.06.11. The quoted cause name is still looked up with single quotes, and the JSON is now parsed once per contact, so the original point of the test is checked twice. I keep 200 below a thousand because I do not want the check to depend on how the page groups digits.

The sale indicators test deserves the same counterpart. It checks the filtered contact's figures, but it never asks for the page of the other contact. I add that read and expect a `delCount` of "1.00", because that contact has a single delivery. I check the count and leave its sum alone, again to stay clear of assumptions about how large amounts are written. The existing assertions on the first page stay untouched.

One thing still has to be checked against the database: the return reasons query probably honours the contact filter the way the sales query does, but no present assertion establishes it. If the new expectation fails there, it has found a real defect in the page and should not be relaxed. The opening comment speaks of a random suffix, so it has to describe the running number instead.

@@ -4,7 +4,7 @@
  * source provider, the main-page FaceData JSON or the production range helper, and compares the
  * results with sums worked out by hand. The constructor registers the MDX builder factory and the
  * hierarchy map in the container before any query is built. Contact names carry the mark plus a
- * random suffix, so each test picks out its own contacts by id or by name.
+ * running number, so each test picks out its own contacts by id or by name.
  */
 using System;
 using System.Configuration;
@@ -36,6 +36,12 @@
         /// </summary>
         private readonly string mark = Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        /// <summary>
+        /// Number of contacts this test instance has inserted so far; it ends each contact name, so
+        /// two contacts of one test never share a name.
+        /// </summary>
+        private int contactCount;
+
         public OlapCubeTests()
         {
             InjectionHelper.RegisterType<IMdxBuilderFactory, MdxBuilderFactory>();
@@ -48,7 +54,9 @@
         /// </summary>
         private int Contact(int employee)
         {
-            return Insert("INSERT INTO ent_Contacts (name, employe_id) VALUES (@p0, @p1)", "Контрагент " + mark + Guid.NewGuid().ToString("N").Substring(0, 4), employee);
+            contactCount++;
+            // Fixed width, so that no name is the beginning of another.
+            return Insert("INSERT INTO ent_Contacts (name, employe_id) VALUES (@p0, @p1)", "Контрагент " + mark + contactCount.ToString("D4"), employee);
         }
 
         /// <summary>
@@ -148,6 +156,11 @@
             Assert.Contains("{\"period\":\"2025.06.12\",\"delRub\":\"0.00\",\"delKg\":\"0.00\",\"delCount\":\"0.00\"}", json);
             // The same day of the previous year is listed as well.
             Assert.Contains("{\"period\":\"2024.06.11\",", json);
+
+            // The page of the other contact shows its single delivery, so that delivery was there
+            // to be left out above.
+            var otherJson = new FaceData(new ProdutionMonthAccounting(null, day), ContactFilter(other), 1).GetFaceData();
+            Assert.Contains("\"delCount\":\"1.00\"}", otherJson);
         }
 
         // Причины возвратов на главной (004 TotalQuery): кавычки в названии причины не ломают JSON.
@@ -159,13 +172,23 @@
             // The cause name puts double quotes around the mark.
             var cause = Insert("INSERT INTO ent_CauseReturn (name) VALUES (@p0)", "Брак \"" + mark + "\"");
             Insert("INSERT INTO ent_ReturnGoods (contact_id, `date`, sumAll, causeReturn_id) VALUES (@p0, @p1, 15, @p2)", contact, day, cause);
-
-            var json = new FaceData(new ProdutionMonthAccounting(null, day), ContactFilter(contact), 1).GetFaceData();
-
-            var reasons = Newtonsoft.Json.Linq.JArray.Parse(json)[0]["reasonOfReturnsProduction"];
-            // In the output, the double quotes of the cause name appear as single quotes, and the
-            // JSON still parses.
-            Assert.Equal("15.00", (string)reasons.Single(r => (string)r["period"] == "2025.06.11")["Брак '" + mark + "'"]["sum"]);
+            // Another contact returns goods for the same cause on the same day, so only the contact
+            // filter keeps the two sums apart.
+            var other = Contact(0);
+            Insert("INSERT INTO ent_ReturnGoods (contact_id, `date`, sumAll, causeReturn_id) VALUES (@p0, @p1, 200, @p2)", other, day, cause);
+
+            // Reads the page filtered by one contact and returns its sum for the cause on the day.
+            Func<int, string> sum = id =>
+            {
+                var json = new FaceData(new ProdutionMonthAccounting(null, day), ContactFilter(id), 1).GetFaceData();
+                var reasons = Newtonsoft.Json.Linq.JArray.Parse(json)[0]["reasonOfReturnsProduction"];
+                // In the output, the double quotes of the cause name appear as single quotes, and
+                // the JSON still parses.
+                return (string)reasons.Single(r => (string)r["period"] == "2025.06.11")["Брак '" + mark + "'"]["sum"];
+            };
+
+            Assert.Equal("15.00", sum(contact));
+            Assert.Equal("200.00", sum(other));
         }
 
         // Диапазон производственного учёта (главная): день января в последнем месяце прошлого производственного
@@ -207,7 +230,13 @@
                 connection.Open();
                 var command = new MySqlCommand("SELECT name FROM ent_Contacts WHERE id_contact = @id", connection);
                 command.Parameters.AddWithValue("@id", contact);
-                return new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>> { { "Contact_name", new[] { (string)command.ExecuteScalar() } } };
+                var name = (string)command.ExecuteScalar();
+                // The filter carries only the name, so a namesake would slip into the figures; the
+                // name must belong to this contact alone.
+                var namesakes = new MySqlCommand("SELECT COUNT(*) FROM ent_Contacts WHERE name = @name", connection);
+                namesakes.Parameters.AddWithValue("@name", name);
+                Assert.Equal(1L, Convert.ToInt64(namesakes.ExecuteScalar()));
+                return new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>> { { "Contact_name", new[] { name } } };
             }
         }
     }
